Dragging an object or a control point always follows the cursor on both page axes. Moving something strictly sideways or strictly up and down therefore depends on a steady hand or a lucky snap. Holding Shift during a drag should keep the movement on whichever page axis it has gone further along, with snapping still respected. Without Shift, dragging should behave as it does today.

Today CalculateOffset hands back a two-component page offset. Its comment gives the two sources: the raw page distance from the start point when there are no control points to snap, and the snap manager's position otherwise. Neither gives the user a say in direction. A drag meant to be horizontal that ends at an offset of (40, 3) moves the item 3 units vertically as well, unless snapping happens to absorb it. On a board drawing, where parts are often meant to stay in line, that small drift is a nuisance to correct afterwards.

CalculateOffset is the right place for the constraint because both the control point handler and the object handler get their offset from it, so one rule covers both gestures. I could constrain the cursor before the snap position is looked up, but that point is in window coordinates while the offset is in page coordinates, and snapping could still push the result off the axis afterwards. Applying the lock to the finished offset guarantees that one component is exactly zero, and the surviving component still carries whatever snapping decided. So the existing computation keeps its body under a private name, CalculateFreeOffset, and CalculateOffset keeps its signature and wraps it.

With Shift held, a free offset of (40, 3) becomes (40, 0), and (-5, 12) becomes (0, 12); at present both come back unchanged. The comparison uses absolute values, so dragging left or up works the same as right or down. An exact diagonal such as (10, -10) needs a fixed answer, and I let the horizontal component win, giving (10, 0). Without Shift the free offset is returned as it is. The axis is chosen afresh on every call, so a user who starts sideways and then heads mostly downwards switches to vertical without restarting the drag. The price is a visible jump when crossing the diagonal, which I accept in exchange for keeping no extra state.

I test only the Shift bit of Keyboard.Modifiers, so another modifier held at the same time does not disable the lock. The key is read when the offset is calculated, which means pressing or releasing Shift with the mouse still probably shows only at the next move. Two things still have to be checked: whether Shift already has a meaning during a drag elsewhere in the editor, and whether snap guides are drawn for a target on the axis that the lock discards. The latter would be cosmetic, since the returned offset is correct either way.

Tests should pin the horizontal and vertical cases, a negative dominant component, the exact diagonal, and an untouched offset when Shift is up. It is also worth covering both a drag that snaps and one with no control points, since both now pass through the same lock. Keyboard.Modifiers is static input state, so the Shift cases probably need a UI-level test or a manual check. The file needs System for Math and System.Windows.Input for the keyboard types, and the header comment should mention the new behaviour.

@@ -2,10 +2,13 @@
  * Base for drag-style editing: OnBeginEditImpl snapshots the renderer's control points and turns
  * the drag start into page coordinates, and each mouse move, when the editor asks for dragging,
  * goes to the subclass's UpdatePosition. Subclasses use CalculateOffset and OffsetControlPoint to
- * derive moved control points from the saved snapshot.
+ * derive moved control points from the saved snapshot. While Shift is held, CalculateOffset keeps
+ * the drag on a single page axis.
  */
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -28,7 +31,31 @@
             return UpdatePosition(cursorLocationInWindow);
         }
 
+        /// <summary>
+        /// Returns the page offset from the start point of the drag. While Shift is held, only the
+        /// component along the dominant page axis is kept, so the drag runs strictly horizontally
+        /// or vertically.
+        /// </summary>
         protected Vector CalculateOffset(Point cursorLocationInWindow, DrawingHitTestResult hitTestResult)
+        {
+            Vector offset = CalculateFreeOffset(cursorLocationInWindow, hitTestResult);
+
+            // Other modifiers may be down together with Shift, so only the Shift bit is tested.
+            bool lockToAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The lock is applied after snapping, so the remaining component is still a snapped one.
+            return lockToAxis ? KeepDominantAxis(offset) : offset;
+        }
+
+        private static Vector KeepDominantAxis(Vector offset)
+        {
+            // On an exact diagonal the horizontal component wins.
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y) ?
+                new Vector(offset.X, 0) :
+                new Vector(0, offset.Y);
+        }
+
+        private Vector CalculateFreeOffset(Point cursorLocationInWindow, DrawingHitTestResult hitTestResult)
         {
             // With no control points to snap, the offset is the raw page distance from the start
             // point; otherwise the snap manager's position is used, so the drag follows snapping.
